The library tests check each point operator once, on a single pair of unequal points. Several behaviours are never pinned down. Equal points are never compared. Arithmetic is checked only for positive values. Only addition is shown to overflow. Nothing shows that assignment leaves the target separate from its source, for single points or for groups. The second Queue is tested in one push/pop/store sequence that never interleaves pushes with pops and never round-trips an empty queue. The suite should cover these cases, with the trace output checked exactly, so that regressions in the library module surface here.

The test class has three facts. The first calls every Point operator once, on a = (1, 2) and b = (10, 20), and checks the whole trace text. The second checks that group assignment keeps the target object and its first Point object. The third runs the second Queue through one push, store, load and pop sequence. Each fact is a useful smoke test. Each also leaves the interesting half of its subject unchecked.

For equality, the only call is op_Equality(a, b) on two different points, and the test asserts false. A library whose op_Equality always returned false, and whose op_Inequality always returned true, would pass today. So I want a fact that compares two distinct Point objects with the same coordinates, (3, 4) and (3, 4). It should also compare points that differ only in y, (3, 4) against (3, 5). That shows y takes part in the comparison and not only x. op_Equality(a, b) must be true, op_Inequality(a, b) false, and op_Inequality(a, c) true.

Every new fact needs the exact trace output. Writing out the escaped signature lines by hand each time is error-prone. A small helper builds one line: it wraps a signature in " (operator " and ") \n". Then Trace("\"=\" (a,b:Point):boolean;") yields exactly the " (operator \"=\" (a,b:Point):boolean;) \n" that the first fact already spells out. I leave that long literal alone, because it already works and shows the raw format once. The helper only serves the new cases, so every new assertion still compares the full text rather than a prefix.

The arithmetic is checked with 1+10 and 20-2 style positive numbers only. A sign slip, such as subtracting in the wrong order, would show up there. An error that only appears with negative values, such as an absolute value or an unsigned cast, would not. A theory with a few InlineData rows makes the componentwise rule explicit. The existing fact shows that op_Subtraction(b, a) with b = (10, 20) and a = (1, 2) gives (9, 18), so the operator computes first minus second.

For the row (100, -7, 3, 4), the theory expects a sum of (103, -3) and a difference of (97, -11). The rows (-5, 3, 5, -3) and (0, 0, 0, 0) give zero sums, and differences of (-10, 6) and (0, 0). The theory also checks that each call emits exactly one trace line, "+" first and then "-". I avoid extremes in the theory so that no row overflows.

Overflow is covered only for addition. The comment says the addition must run in a checked context. If only the addition were compiled that way, subtraction could wrap silently and nothing would notice. So the first fact also asserts OverflowException for op_Subtraction(P(int.MinValue, 0), P(1, 0)). It does the same for the Point3D addition, with z = int.MaxValue added to itself. Both go through the same Console wrapper, so the console is restored even when the call throws.

For Point assignment, the existing comment says op_Assign copies b's coordinates into a, and the fact checks a afterwards. It does not check that a and b remain separate. If op_Assign simply stored b in the ref parameter, a would read (10, 20) and pass, but later changes to b would show up in a. The new fact assigns, then sets b to (0, 0), and expects a to stay at (10, 20). I considered asserting that a is a different object from b with Assert.NotSame. The value-based check states the contract more directly, and it would still hold if the library one day chose to reuse the target object.

The group fact already asserts Assert.Same(ax, a.x), so a keeps its own x Point object. What it does not show is that later writes to b stay out of a. After the existing assertions, I set b.x.x to 50 and b.p.z to 8. Then a.x must still read (1, 2) and a.p.z must still be 7. Since a.x is the object that was there before the assignment, this holds exactly when the values were copied. It fails if some nested field were shared, and p is the field most likely to be shared, because the existing fact never compares a.p with anything.

The existing queue fact pushes everything before popping anything. A queue whose head and tail bookkeeping broke when a push followed a pop would still pass. A new fact pushes 1 and 2, pops 1, pushes 3, and checks that the length is 2. It then pops 2 and 3 in that order and expects length 0. A final Pop must return null, the same as the empty-queue check at the start of the existing fact. The values say everything: the pops return 1, 2, 3, and the extra pop returns null.

An empty queue also has never been stored and loaded. The count written by Store and read back by Load is the part most likely to go wrong at zero, for example a loop that reads one item too many. The new fact stores a fresh queue, gives the loading queue a Cell prototype through ContainerFor as the existing fact does, and loads. The result must have length 0 and pop null. It uses the same MemoryStream and BinaryWriter pattern as the existing fact without an explicit flush, which that fact already relies on.

Nothing outside the test class changes, and no existing assertion is loosened. The first fact only gains its extra overflow checks, and the group fact only gains its independence checks. Xunit already provides Theory and InlineData, so no new using is needed. The new facts sit next to the ones they extend: equality before the first operator fact, the theory and the Point assignment fact before the group fact, and the queue facts around the existing queue fact. This way the file still reads from points to groups to queues.

@@ -27,6 +27,11 @@
 	public class LibraryTests
 	{
 		/// <summary>
+		/// The line an operator prints when called, for a signature such as "\"+\" (a,b:Point):Point;".
+		/// </summary>
+		static string Trace(string signature) => " (operator " + signature + ") \n";
+
+		/// <summary>
 		/// Runs the action with console output redirected, restores the console even on an
 		/// exception, and drops the module greetings.
 		/// </summary>
@@ -40,6 +45,25 @@
 		}
 
 		static Library.Point P(int x, int y) => new Library.Point { x = x, y = y };
+
+		[Fact]
+		public void EqualPointsCompareEqual()
+		{
+			// Distinct objects with the same coordinates, and a point differing only in y.
+			Library.Point a = P(3, 4), b = P(3, 4), c = P(3, 5);
+			bool same = false, differ = true, other = false;
+			string text = Console(() =>
+			{
+				same = Library.op_Equality(a, b);
+				differ = Library.op_Inequality(a, b);
+				other = Library.op_Inequality(a, c);
+			});
+			Assert.True(same);
+			Assert.False(differ);
+			Assert.True(other);
+			Assert.Equal(Trace("\"=\" (a,b:Point):boolean;") + Trace("\"#\" (a,b:Point):boolean;")
+				+ Trace("\"#\" (a,b:Point):boolean;"), text);
+		}
 
 		[Fact]
 		public void PointOperatorsAreTracedAndPrint()
@@ -68,6 +92,39 @@
 			Assert.Equal((10, 20), (a.x, a.y));
 			// The addition overflows int and throws, so it must be running in a checked context.
 			Assert.Throws<OverflowException>(() => Console(() => Library.op_Addition(P(int.MaxValue, 0), P(1, 0))));
+			// Subtraction and the Point3D addition are checked as well.
+			Assert.Throws<OverflowException>(() => Console(() => Library.op_Subtraction(P(int.MinValue, 0), P(1, 0))));
+			Library.Point3D big = new Library.Point3D { x = 0, y = 0, z = int.MaxValue };
+			Assert.Throws<OverflowException>(() => Console(() => Library.op_Addition(big, big)));
+		}
+
+		[Theory]
+		[InlineData(100, -7, 3, 4, 103, -3, 97, -11)]
+		[InlineData(-5, 3, 5, -3, 0, 0, -10, 6)]
+		[InlineData(0, 0, 0, 0, 0, 0, 0, 0)]
+		public void PointArithmeticIsComponentwise(int ax, int ay, int bx, int by, int sx, int sy, int dx, int dy)
+		{
+			Library.Point sum = null, diff = null;
+			string text = Console(() =>
+			{
+				sum = Library.op_Addition(P(ax, ay), P(bx, by));
+				diff = Library.op_Subtraction(P(ax, ay), P(bx, by));
+			});
+			Assert.Equal((sx, sy), (sum.x, sum.y));
+			Assert.Equal((dx, dy), (diff.x, diff.y));
+			Assert.Equal(Trace("\"+\" (a,b:Point):Point;") + Trace("\"-\" (a,b:Point):Point;"), text);
+		}
+
+		[Fact]
+		public void PointAssignmentDoesNotAliasTheSource()
+		{
+			Library.Point a = P(1, 2), b = P(10, 20);
+			string text = Console(() => Library.op_Assign(ref a, b));
+			// Later changes to b must not show up in a.
+			b.x = 0;
+			b.y = 0;
+			Assert.Equal((10, 20), (a.x, a.y));
+			Assert.Equal(Trace("\":=\" (var a:Point; b:Point);"), text);
 		}
 
 		[Fact]
@@ -87,6 +144,27 @@
 			Assert.StartsWith(" (operator \":=\" (var a:GroupOfPoints; b:GroupOfPoints);) \n", text);
 			// b.y was never set, so a.y prints as (0, 0).
 			Assert.EndsWith("[(  1,  2), (  0,  0) at (  0,  0,  7)]", text);
+			// The values were copied, not the Point objects, so later changes to b stay out of a.
+			b.x.x = 50;
+			b.p.z = 8;
+			Assert.Equal((1, 2), (a.x.x, a.x.y));
+			Assert.Equal(7, a.p.z);
+		}
+
+		[Fact]
+		public void TheOtherQueueIsFirstInFirstOut()
+		{
+			var q = new LibData.Queue();
+			q.Push(new Cell { value = 1 });
+			q.Push(new Cell { value = 2 });
+			Assert.Equal(1, ((Cell)q.Pop()).value);
+			// A push after a pop goes behind what is still queued.
+			q.Push(new Cell { value = 3 });
+			Assert.Equal(2, q.Length());
+			Assert.Equal(2, ((Cell)q.Pop()).value);
+			Assert.Equal(3, ((Cell)q.Pop()).value);
+			Assert.Equal(0, q.Length());
+			Assert.Null(q.Pop());
 		}
 
 		[Fact]
@@ -112,5 +190,18 @@
 			Assert.Equal(new[] { 1, 2 }, new[] { ((Cell)back.Pop()).value, ((Cell)back.Pop()).value });
 			Assert.Equal(0, back.Length());
 		}
+
+		[Fact]
+		public void AnEmptyQueueStoresAndLoadsAsEmpty()
+		{
+			var ms = new MemoryStream();
+			new LibData.Queue().Store(new BinaryWriter(ms));
+			var back = new LibData.Queue();
+			back.ContainerFor(new Cell());
+			ms.Position = 0;
+			back.Load(new BinaryReader(ms));
+			Assert.Equal(0, back.Length());
+			Assert.Null(back.Pop());
+		}
 	}
 }
